An aggregated trade line can have trades on only one side, orders or transfers. Today OrderAverage and TransferAverage return whatever average text came with the line, even when the quantity on that side is zero. A reader can then get a price for trades that never took place, and it contradicts the quantity beside it. When OrderQty is zero, OrderAverage should read as zero, and the same should hold for TransferQty and TransferAverage. Lines with a non-zero quantity must give the same averages as now, and the ToString output must not change.

OrderAverage and TransferAverage each do one thing: they pass their own text, OP or CP, to UtilCommon.ConvertType.StrToDouble and return the result. The comment inside OrderAverage says as much, calling both values averages read as stored. Neither getter looks at how much was traded, so the average and the quantity on the same side can disagree and nothing in the class notices.

That matters because this object describes an aggregate with two independent sides. A commodity may have order trades and no transfers, or the reverse. An average over zero trades has no meaning, so any text that arrives for it is a leftover, a placeholder or the result of a division by zero at the source. Code that shows the average or multiplies it by something has no reason to suspect the figure, since the getter presents it as a normal price.

Take a line where OrderQty is 0 and OP holds "12.5". At present OrderAverage gives 12.5, a price for nothing. With the quantity taken into account it gives 0. On the transfer side, with TransferQty at 30 and CP holding "8.2", the getter gives 8.2 now and still gives 8.2 afterwards, because the same conversion runs on the same text. The two sides are judged separately, so a zero order quantity has no effect on the transfer average of the same line.

I want the rule in one private helper that takes a quantity and the average text, with both getters calling it. Writing the condition out twice would work, but the two sides should follow exactly the same rule, and a single place makes it hard for them to drift apart. I pass in OrderQty and TransferQty rather than converting the quantity text a second time in the helper. That way the average always agrees with the quantity a caller reads from the same object, however the converter treats odd text. A blank quantity probably converts to zero, in which case the average reads as zero too; that behaviour of StrToLong is still worth checking.

Zero is the value to return, rather than NaN or an exception. NaN would spread through any sum a caller makes, and throwing from a getter for an ordinary one-sided line would turn a normal case into a failure. A nullable result would state the absence more precisely, but it would change the property type and break existing readers. A caller who needs to tell "no trades" from a true average of zero can look at the quantity, which is available on the same object.

The test is for exactly zero, not for zero or less. A negative quantity looks wrong, but it is a different problem: it might be a sign convention or bad data, and blanking the price would hide a clue. Such a line therefore keeps the average it shows now. I also leave the fee, profit and tax getters alone. Those are amounts of money, and a non-zero amount beside a zero quantity may be something a reader needs to see, whereas an average without a quantity is meaningless by definition.

The stored fields stay untouched, since the decision is made on each read and nothing is written back. ToString therefore keeps giving the text as received, which suits a method that writes out the raw fields. Two comments do need attention: the one in OrderAverage would no longer be accurate in saying the averages are simply read as stored, and the summary at the top should mention the zero-quantity rule along with the fact that the written text is not altered by it.

A test should cover each side with a zero quantity and a non-zero average text, expecting zero, and each side with a positive quantity, expecting the converted text. A mixed line, zero on one side and positive on the other, guards against the two quantities being swapped. One more check should confirm that ToString still contains the original average text after the getter has returned zero. As the fields are private, the test probably has to fill them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds one aggregated trade line as raw strings, split into order fields (OQ, OF, OP) and
  * transfer fields (CQ, CF, CP, CPL, CAT), next to the commodity code. Read-only getters convert
- * quantities to long and fees, averages, profit and tax to double on every read. ToString writes
- * all nine fields as tagged elements, starting with OQ.
+ * quantities to long and fees, averages, profit and tax to double on every read. An average reads
+ * as zero while the quantity of its own side is zero, whatever text came with it. ToString writes
+ * all nine fields as tagged elements, starting with OQ, and keeps the average text as received.
  */
 using System.Text;
 
@@ -97,11 +98,14 @@
             get { return UtilCommon.ConvertType.StrToDouble(OF); }
         }
 
+        /// <summary>
+        /// 委托成交均价，委托成交数量为零时返回零
+        /// </summary>
         public double OrderAverage
         {
-            // OP and CP are averages read as stored; no average is computed from amounts and
-            // quantities here.
-            get { return UtilCommon.ConvertType.StrToDouble(OP); }
+            // OP and CP are averages converted as stored once their side has a quantity; no
+            // average is computed from amounts and quantities here.
+            get { return GetAverage(OrderQty, OP); }
         }
 
         public long TransferQty
@@ -114,9 +118,12 @@
             get { return UtilCommon.ConvertType.StrToDouble(CF); }
         }
 
+        /// <summary>
+        /// 转让成交均价，转让成交数量为零时返回零
+        /// </summary>
         public double TransferAverage
         {
-            get { return UtilCommon.ConvertType.StrToDouble(CP); }
+            get { return GetAverage(TransferQty, CP); }
         }
 
         #endregion
@@ -145,5 +152,27 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取一方的成交均价，该方没有成交时返回零
+        /// </summary>
+        /// <param name="quantity">该方的成交数量</param>
+        /// <param name="average">该方的成交均价原始字符串</param>
+        /// <returns>成交均价</returns>
+        private static double GetAverage(long quantity, string average)
+        {
+            // Without trades there is no average, so any text received for it is ignored. Only an
+            // exact zero counts; a negative quantity keeps its average.
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            return UtilCommon.ConvertType.StrToDouble(average);
+        }
+
+        #endregion
     }
 }
